When a card book cell is reused or laid out again, clicking its cards can reach a stale callback. Each card's click action is fixed when the card is first created, so a later call to SetItem with a different callback only affects cards created by that call. The pooled cards keep whatever callback created them. Clicks on every card in the cell should go to the callback passed most recently. If that call passes no callback, the cards should do nothing on click. Callers also want to change the click routing without redoing the layout.

Today the cell keeps a pool of CardCollectionView items in itemList. SetItem hides every pooled item and turns the first cardCount back on. It only calls CreateItem for indices past the end of the pool. CreateItem is the only place a click listener is attached: it clears the button's listeners and adds a lambda that closes over the callback argument of that particular SetItem call. Reused slots never get a new listener, so the click callback for a slot stays the one that was current when the slot was first instantiated.

This matters because the cell is an EnhancedScroller cell view, and the scroller recycles cells across data indices. The popup fetches a cell with GetCellView and calls SetItem with a fresh lambda for the row it is about to show. That lambda probably captures row-specific data. After recycling, the first cards in a cell still call the lambda from the row the cell showed first. Only cards past the old pool size use the new one. The cells render correctly, because RefreshCellView pulls data through the handler each time, but the click target can belong to a different row.

A concrete case shows it. Suppose the first call is SetItem(3, h, A). That creates three items wired to A. Next comes SetItem(5, h, B). Items 0 to 2 are reused, and items 3 and 4 are created with B. Clicking item 1 calls A, and clicking item 4 calls B. With the new lines, both clicks call B. If the next call is SetItem(2, h) with no callback, items 0 and 1 still call A today. Afterwards those clicks do nothing, because the stored callback is now null. That is a behaviour change a caller could notice, so the task states it. The popup always passes a callback, so it is not affected.

One option is to rewire each reused button inside the SetItem loop: fetch its Button, remove its listeners and add a new lambda. That puts a GetComponent call and a listener rebuild on every refresh of every card. It would also repeat the wiring code from CreateItem. A simpler approach is to keep one field on the cell, itemClickCallback, and give each button a listener that reads this field when the click happens. SetItem then only assigns the field on every call, and the listener attached in CreateItem never needs replacing. The listener forwards to a small private OnItemClick(view), which checks the field for null and invokes it.

Because the listener no longer captures the argument, CreateItem does not need its callback parameter. I drop it from the signature and its doc comment, and the call in SetItem becomes CreateItem(i). CreateItem is private, so no other file depends on that signature. SetItem keeps its public signature, including the optional callback defaulting to null, so the popup's call still compiles unchanged.

I also add a public SetItemClickCallback so a caller can swap the routing without another SetItem. SetItem always hides and re-enables items and then calls RefreshCellView, which is more work than a caller needs when only the click target changes. The new method only assigns the field. It does not touch layout or refresh, and its comment says so.

The asymmetry with eventCallback is deliberate, and it needs a comment. The handler is still stored only on the first call, and the existing comment about that stays true. The click callback is now replaced on every call. I put a short comment right where it is assigned, after the isInstantiate block, so readers do not assume both behave alike. The comment above RemoveAllListeners in CreateItem is still true: the new instance gets exactly one handler. I extend it to say that handler reads the current callback at click time.

Edge cases. An instance without a CardCollectionView returns before the button is wired, as it does today, so nothing changes there. A null slot in itemList is skipped and never gets a listener, as before. Before the first SetItem the field is null, but no items exist yet, so nothing can be clicked. Inactive items cannot receive clicks in Unity, so OnItemClick does not need to check activeSelf. The view passed to the callback is still the captured instance for that button, so callers get the same CardCollectionView they get today.

A test should build a cell with a prefab that has a Button and call SetItem(3, h, A) and then SetItem(5, h, B). Invoking onClick on item 0 should call B with item 0's view, not A. A third call, SetItem(2, h), should make a click on item 0 call nothing. After SetItemClickCallback(C), a click should reach C while every item's active state and localPosition stay the same. The test should also check that each button has exactly one runtime listener after several SetItem calls.

Nothing else in the file needs to change. GetParam, Param, RefreshCellView and the grid placement are untouched. For example, index 10 still lands at (-300, -187) with the default startPosition, cardInterval and maxColumn.

@@ -73,6 +73,10 @@
 		/// 이벤트 콜백
 		/// </summary>
 		private EventCallback eventCallback;
+		/// <summary>
+		/// 아이템 클릭 콜백
+		/// </summary>
+		private System.Action<CardCollectionView> itemClickCallback;
 		#endregion
 
 		#region method
@@ -163,6 +167,10 @@
 				// 초기화
 				isInstantiate = true;
 			}
+
+			// Unlike the handler, the click callback is replaced on every call, so pooled items
+			// route clicks to the callback passed most recently (null disables clicks).
+			itemClickCallback = callback;
 
 			// 초기화
 			if(itemList != null)
@@ -195,7 +203,7 @@
 					}
 					else
 					{
-						CreateItem(i, callback);
+						CreateItem(i);
 					}
 				}
 			}
@@ -203,6 +211,16 @@
 			// 갱신
 			RefreshCellView();
 		}
+
+		/// <summary>
+		/// 아이템 클릭 콜백 교체
+		/// </summary>
+		/// <param name="callback"></param>
+		public void SetItemClickCallback(System.Action<CardCollectionView> callback)
+		{
+			// Only the click routing changes; items are neither laid out again nor refreshed.
+			itemClickCallback = callback;
+		}
 		#endregion
 
 		#region inner method
@@ -210,8 +228,7 @@
 		/// 아이템 생성
 		/// </summary>
 		/// <param name="index"></param>
-		/// <param name="callback"></param>
-		private void CreateItem(int index, System.Action<CardCollectionView> callback = null)
+		private void CreateItem(int index)
 		{
 			GameObject go = Instantiate(itemPrefab.gameObject);
 			if(go != null)
@@ -237,17 +254,23 @@
 				if(button != null)
 				{
 					// Clearing runtime listeners first leaves exactly one click handler on the new
-					// instance.
+					// instance. The handler reads the current click callback at click time.
 					button.onClick.RemoveAllListeners();
-					button.onClick.AddListener(() =>
-					{
-						if(callback != null)
-							callback(view);
-					});
+					button.onClick.AddListener(() => OnItemClick(view));
 				}
 
 				itemList.Add(view);
 			}
+		}
+
+		/// <summary>
+		/// 아이템 클릭
+		/// </summary>
+		/// <param name="view"></param>
+		private void OnItemClick(CardCollectionView view)
+		{
+			if(itemClickCallback != null)
+				itemClickCallback(view);
 		}
 		#endregion
 		#endregion
